PlaySE takes an _isOnce argument, but passing true does nothing: the effect starts again on top of the copy still sounding. Quick repeats of one effect therefore pile up and get loud and muddy. When a caller asks for once, the request should be dropped while the same clip, started through PlaySE, is still sounding, and honoured again when it has run out. Callers who play by AudioClip should be able to ask for the same. Calls that do not ask for once must keep overlapping as they do today. Removing an effect should let it start afresh.

PlaySE by index receives _isOnce, yet the line that plays the effect hands only the clip, the origin and _vol to AudioSource.PlayClipAtPoint. The flag has no influence there, and the comment above the method says nothing about it. A caller who writes true gets exactly what a caller who writes false gets, and nothing tells them so. The version that takes an AudioClip has no such argument at all.

The cause is that nothing here knows whether an effect is still audible. PlayClipAtPoint makes its own temporary source and returns nothing, so there is no handle to ask later. To honour the flag I need some memory of what PlaySE has started. I read "once" as "do not stack on a copy that is still sounding", which is the useful meaning for a one-shot effect; "once per session" would make the argument almost useless for repeated interface sounds.

The least intrusive memory is the time at which each clip's latest play ends. A dictionary from AudioClip to a float is enough: when an effect starts I store the current time plus the clip's length, and a once request compares the current time with that value. PlayClipAtPoint plays at normal pitch, so the length is the right duration to add.

The obvious alternative is a dedicated AudioSource for effects, asked through isPlaying. That would tell me whether some effect is playing, not which one, unless I keep a source per clip. It would also change how every effect is positioned and mixed, including for callers who never asked for once. Keeping PlayClipAtPoint leaves those calls with the same playback at the same origin and volume.

I key by clip rather than by slot index. Both ways of playing an effect can then share one record, so an effect started by passing the AudioClip directly also blocks a once request made through its index. It also avoids a trap with reused slots: if a removed slot is later filled by a different clip, a record held by index would describe the wrong sound.

For the clock I choose Time.realtimeSinceStartup over Time.time. Audio does not slow down or stop when timeScale changes, so with scaled time a game paused at zero would treat an effect as sounding forever and swallow every once request from a pause menu. The remaining inaccuracy is an application that is suspended in the middle of a sound: the clock may run on while the audio waits. The worst result is that a second copy starts, which is what happens today anyway.

Take a clip of 2.0 seconds in slot 3, with sound allowed. Today PlaySE(3, true, 1.0f) at time 10.0 and again at 10.5 makes two PlayClipAtPoint calls, and the copies overlap until 12.0. With the new behaviour the first call stores 12.0, and the second finds 10.5 below 12.0 and returns. A call at 12.0 exactly is not below the stored value, so it plays and stores 14.0.

Plays that do not ask for once still have to be recorded, though never blocked. With the same clip, PlaySE(3, false, 1.0f) at 10.0 and 11.0 starts two copies as it does now, and the record moves from 12.0 to 13.0. A once request at 12.5 is then dropped, because the second copy is still audible. Overwriting is safe because a later start of the same clip always ends later, so the newest value covers every earlier copy.

The order of checks matters. The once test comes after the saved setting and the local mute flag, and the record is written only where the sound really starts. A call made while muted therefore leaves no trace, and the first request after unmuting is not refused because of a sound nobody heard. In the clip version the test also sits after the null check, since a null key would make the dictionary throw.

Playing by AudioClip gains a second argument through an overload, and the existing one-argument form passes false to it. Existing clip callers compile unchanged and keep overlapping. InterruptManager calls PlaySE(clearSeIndex) with an index only; that form probably passes the option as off, so it should sound as before. Any caller that already passes true will hear a difference, and that is the intended one, but it is worth checking whether such callers exist and whether any of them has come to rely on the stacking.

Removal needs care because the dictionary would otherwise keep a reference to a clip after its slot is emptied, and so could keep that audio in memory. Both RemoveSE versions therefore drop the record for the clip they remove, and RemoveAllSE clears all records, which also covers clips that were played directly and never registered. FadeManager calls RemoveAllSE, so records will not build up across such transitions. The cost is that a clip removed and registered again while its tail is audible may overlap once, which I accept as a fresh start. An already empty slot must stay harmless, so forgetting a null clip does nothing.

Tests should pin down that two quick once requests start one sound, that a request after the clip's length starts another, and that two requests without the option start two. They should also mix the index and clip forms, check that a muted request does not block the next audible one, and confirm that RemoveSE and RemoveAllSE allow an immediate restart. Emptying the same slot twice should not throw. The timing cases probably need a very short clip or a controllable clock, since the comparison reads real time directly.

@@ -26,6 +26,11 @@
   /// </summary>
   bool isPlaySound = true;
 
+  /// <summary>
+  /// For each clip started through PlaySE, the real time in seconds at which its latest play ends.
+  /// </summary>
+  Dictionary<AudioClip, float> seEndTime = new Dictionary<AudioClip, float>();
+
   public bool IsPlaySound()
   {
     return isPlaySound;
@@ -240,8 +245,9 @@
   }
 
   /// <summary>
-  /// Every PlaySE overload ends here; the clip is played at the world origin with the given volume
-  /// once both sound settings allow it.
+  /// Every PlaySE overload that takes an index ends here; the clip is played at the world origin
+  /// with the given volume once both sound settings allow it. With _isOnce the call is dropped
+  /// while the same clip is still sounding; without it, plays of one clip may overlap.
   /// </summary>
   public void PlaySE(int _index, bool _isOnce, float _vol)
   {
@@ -252,17 +258,61 @@
     if (!UserDataManager.IsPlaySound()) { return; }
     if (!isPlaySound) { return; }
 
-    AudioSource.PlayClipAtPoint(seList[_index], Vector3.zero, _vol);
+    if (_isOnce && IsSounding(seList[_index])) { return; }
+
+    StartSE(seList[_index], _vol);
   }
 
   public void PlaySE(AudioClip _clip)
+  {
+    PlaySE(_clip, false);
+  }
+
+  /// <summary>
+  /// Plays a clip that need not be in the list, at full volume. _isOnce works as it does for an
+  /// index, and a play started either way counts for both.
+  /// </summary>
+  public void PlaySE(AudioClip _clip, bool _isOnce)
   {
     if (!UserDataManager.IsPlaySound()) { return; }
     if (!isPlaySound) { return; }
 
     if (_clip == null) { return; }
-
-    AudioSource.PlayClipAtPoint(_clip, Vector3.zero, 1.0f);
+    if (_isOnce && IsSounding(_clip)) { return; }
+
+    StartSE(_clip, 1.0f);
+  }
+
+  /// <summary>
+  /// Plays the clip and records when it will end. A later play of the same clip always ends later,
+  /// so overwriting the old time also covers the copies already sounding.
+  /// </summary>
+  void StartSE(AudioClip _clip, float _vol)
+  {
+    AudioSource.PlayClipAtPoint(_clip, Vector3.zero, _vol);
+    seEndTime[_clip] = Time.realtimeSinceStartup + _clip.length;
+  }
+
+  /// <summary>
+  /// Uses real time because audio keeps running when Time.timeScale is changed.
+  /// </summary>
+  bool IsSounding(AudioClip _clip)
+  {
+    float endTime;
+    if (!seEndTime.TryGetValue(_clip, out endTime)) { return false; }
+
+    return Time.realtimeSinceStartup < endTime;
+  }
+
+  /// <summary>
+  /// Drops the recorded end time, so a removed clip is not kept referenced. An emptied slot gives
+  /// null here, which is ignored.
+  /// </summary>
+  void ForgetSE(AudioClip _clip)
+  {
+    if (_clip == null) { return; }
+
+    seEndTime.Remove(_clip);
   }
 
   public int GetBGMIndex(string _fileName)
@@ -376,6 +426,7 @@
   /// </summary>
   public void RemoveSE(int _index)
   {
+    ForgetSE(seList[_index]);
     seList[_index] = null;
   }
 
@@ -385,6 +436,7 @@
     {
       if (seList[i] == _clip)
       {
+        ForgetSE(_clip);
         seList[i] = null;
         break;
       }
@@ -394,6 +446,7 @@
   public void RemoveAllSE()
   {
     seList.Clear();
+    seEndTime.Clear();
   }
 
 
